When a new password breaks several formatting requirements at once, a caller of `PasswordBC` only gets one broken rule, whose text runs all the failures together. A screen cannot show the failures as separate items or tell which requirement failed, although the individual rules are already worked out on the way.

Callers should be able to obtain each failed formatting requirement as its own broken rule, with its own message ID and configured limit, in the order used today. The existing `ValidatePassword` calls must keep returning exactly what they return now, and both results must always agree on which requirements fail.

`ValidatePassword` with three parameters already does the work the task asks for, but it keeps the useful part to itself. It fills `brokenRulesList` with one `BrokenRule` per failed requirement, each carrying a specific ID such as `Security_Password_BrokenRule_MinimumCharacterNumber`. When the list is not empty, the method does not return it. It returns whatever `GenerateInvalidPasswordBrokenRules` makes of it, and the list goes out of scope.

Going by its name and by the constant `Security_Password_InvalidFormat`, whose value ends in `_FormattedMessage`, that helper probably resolves the texts and packs them into a single rule. For a message box that is convenient. For a screen that wants to mark failed requirements one by one it is a dead end, because the IDs and limits have been turned into one sentence that a caller would have to take apart again.

The natural cut is therefore between collecting and combining. I put the collecting into a new public static method, `GetBrokenPasswordRules`, with the same three parameters, and let `ValidatePassword` call it and combine the result. Both entry points then run the same checks, so they cannot disagree about which requirements a password fails.

I considered changing `ValidatePassword` itself to return the separate rules, and I reject that. The password API and the user account screen both call `ValidatePassword` and receive the combined rule today, so they would suddenly get several rules with different IDs. Nothing in the task asks them to change how they present an error, so the combined result stays and the itemised one sits beside it.

Another option is to leave `ValidatePassword` untouched and write a second method with its own copy of the checks. That is the quickest route, but two copies of the same comparisons will drift apart the first time somebody adds a requirement to only one of them. The agreement between the two results is part of what is wanted, so it should follow from the structure and not from discipline.

While the checks move, their shape deserves attention too. Seven of the eight follow one pattern: compare a number with a setting, put that setting into a one-element array called `ruleMessageDetails`, and add a rule with that array. Only the condition, the ID and the setting differ. Now that these rules become a result callers read directly, I want it to be obvious that each ID is paired with its own setting, so I express the pattern once in a private helper, `AddBrokenRuleIf`.

The helper takes the list, the outcome of the comparison, the rule ID and the limit as a string. I keep the comparison at the call site because the directions differ: the maximum length and the repeat check use greater than, while the minimum length and the four character counts use less than. Passing a delegate or building a table of rules would hide those directions for no gain in a sequence of seven calls. One consequence is that the limit is converted to a string even when the requirement is met, which is harmless for these settings.

The eighth check, for the user name, does not fit the helper because it adds a rule without any details. It also has a leftover: it builds an array from `PasswordMinimumNumberOfCharacters` and never uses it. That local suggests the rule is meant to carry the minimum length, which would be misleading for anyone reading the itemised result, so it goes. The rule itself is still created with the ID alone, and the condition around it is unchanged.

Take a user name of `clerk`, the password `clerk1`, a minimum length of 8, a maximum of 20, at most 2 repeated characters, one required upper case letter, one lower case letter, one numeral and no special characters, with user names not allowed inside passwords. The length 6 is below 8, the user name is contained, and there are 0 upper case letters against 1 required. Under the present lines the list holds three rules, for the minimum length with detail `8`, for the user name without details, and for upper case with detail `1`, but the caller only receives the combined output.

With the new lines, `GetBrokenPasswordRules` returns exactly those three rules in that order for `clerk1`. `ValidatePassword` passes the same three to `GenerateInvalidPasswordBrokenRules`, so its answer is the same as before. For the password `Bright7sky` under the same settings, the length 10 lies between 8 and 20 and every count is sufficient. The new method then returns an empty sequence and `ValidatePassword` returns `ValidationHelper.EmptyBrokenRules`, as it does at present.

The boundaries need care because the conditions are being rewritten. A password whose length equals the minimum or the maximum passes both length checks, since the comparisons are strict. A count equal to its required number passes as well. For repeated characters, a setting of 0 switches the check off, so the `passwordSettingsMaxRepeatCharacter > 0` part has to stay in front of the comparison. Without it, a setting of 0 would reject every password that is not empty.

Null handling stays where it is. A null `username` skips the user name check, and that holds for the new method too because the condition moves with it. A null `newPassword` still fails at the first use of `newPassword.Length`. The new method is not an iterator: it fills a list and returns it, so such a failure surfaces at the call and not later during enumeration, and counting the result before combining it does not run the checks twice.

The comments have to follow. The `returns` text of `ValidatePassword` only speaks of message validation results, which no longer helps a reader choose between two methods, so it should say that failures come back combined into one rule. The summary of `Security_Password_InvalidFormat` gets a pointer to the itemised method, since somebody who meets that ID and wants the parts will probably look there first. The new method documents that the confirmation is not its concern, as it never receives one.

A test should pin the `clerk1` case with its three IDs, their order and their details, including that the user name rule has none. It should check that `ValidatePassword` gives a single rule with `Security_Password_InvalidFormat` for the same input, and that both methods come back empty for `Bright7sky`. Beyond that, one case per limit at the exact boundary and one with the repeat setting at 0 cover the places where a rewritten comparison could go wrong. The text of the combined message depends on the resource strings, so I would compare it separately, against the resources in use.

@@ -74,6 +74,7 @@
         public const string Security_Password_ConfirmPasswordIncorrect = "Security_Password_ConfirmPasswordIncorrect";
         /// <summary>
         /// This implies that a new password has been specified that violates a rule about password formatting.
+        /// All violations are combined into this one rule; use GetBrokenPasswordRules to get them separately.
         /// </summary>
         public const string Security_Password_InvalidFormat = "Security_Password_InvalidFormat_FormattedMessage";
 
@@ -285,27 +286,45 @@
         /// </summary>
         /// <param name="username">User Identification.</param>
         /// <param name="newPassword">The password specified.</param>
-        /// <returns>The message validation results.</returns>
+        /// <param name="securitySettings">The settings that hold the password requirements.</param>
+        /// <returns>A single broken rule that combines all violations, or no broken rules when the password is valid.</returns>
         public static IEnumerable<BrokenRule> ValidatePassword(string username, string newPassword, SecuritySettings securitySettings)
         {
+            IEnumerable<BrokenRule> brokenRules = GetBrokenPasswordRules(username, newPassword, securitySettings);
+            if (brokenRules.Count() > 0)
+            {
+                return GenerateInvalidPasswordBrokenRules(brokenRules);
+            }
+
+            return ValidationHelper.EmptyBrokenRules;
+        }
+
+        /// <summary>
+        /// This method checks the password against the configured requirements and reports every violation separately.
+        /// It does not deal with the confirmation of the password.
+        /// </summary>
+        /// <param name="username">User Identification. The user name check is skipped when it is null.</param>
+        /// <param name="newPassword">The password specified.</param>
+        /// <param name="securitySettings">The settings that hold the password requirements.</param>
+        /// <returns>One broken rule per violated requirement, with the configured limit (if any) as its message detail.</returns>
+        public static IEnumerable<BrokenRule> GetBrokenPasswordRules(string username, string newPassword, SecuritySettings securitySettings)
+        {
             var brokenRulesList = new List<BrokenRule>();
-            if (newPassword.Length < securitySettings.PasswordMinimumNumberOfCharacters)
-            {
-                string[] ruleMessageDetails = new[] { securitySettings.PasswordMinimumNumberOfCharacters.ToString() };
-                brokenRulesList.Add(new BrokenRule(Security_Password_BrokenRule_MinimumCharacterNumber, ruleMessageDetails));
-            }
-
-            if (newPassword.Length > securitySettings.PasswordMaximumNumberOfCharacters)
-            {
-                var ruleMessageDetails = new[] { securitySettings.PasswordMaximumNumberOfCharacters.ToString() };
-                brokenRulesList.Add(new BrokenRule(Security_Password_BrokenRule_MaximumCharacterNumber, ruleMessageDetails));
-            }
+
+            AddBrokenRuleIf(brokenRulesList,
+                newPassword.Length < securitySettings.PasswordMinimumNumberOfCharacters,
+                Security_Password_BrokenRule_MinimumCharacterNumber,
+                securitySettings.PasswordMinimumNumberOfCharacters.ToString());
+
+            AddBrokenRuleIf(brokenRulesList,
+                newPassword.Length > securitySettings.PasswordMaximumNumberOfCharacters,
+                Security_Password_BrokenRule_MaximumCharacterNumber,
+                securitySettings.PasswordMaximumNumberOfCharacters.ToString());
 
             if (username != null
                 && !securitySettings.PasswordCanContainUserNameIndicator
                 && newPassword.ToLower().Contains(username.ToLower()))
             {
-                string[] ruleMessageDetails = new[] { securitySettings.PasswordMinimumNumberOfCharacters.ToString() };
                 brokenRulesList.Add(new BrokenRule(Security_Password_BrokenRule_CanNotContainUserName));
             }
 
@@ -313,42 +332,32 @@
             GetPasswordStatistics(newPassword, out maxRepeatCharacter, out upperCharCount, out lowerCharCount, out numberCharCount, out metaCharCount);
 
             int passwordSettingsMaxRepeatCharacter = securitySettings.PasswordConsecutiveRepeatingCharacters;
-            if (passwordSettingsMaxRepeatCharacter > 0 && maxRepeatCharacter > passwordSettingsMaxRepeatCharacter)
-            {
-                string[] ruleMessageDetails = new[] { securitySettings.PasswordConsecutiveRepeatingCharacters.ToString() };
-                brokenRulesList.Add(new BrokenRule(Security_Password_BrokenRule_ConsecutiveRepeatingCharacters, ruleMessageDetails));
-            }
-
-            if (upperCharCount < securitySettings.PasswordRequiredUpperCaseAlphabeticalCharacters)
-            {
-                string[] ruleMessageDetails = new[] { securitySettings.PasswordRequiredUpperCaseAlphabeticalCharacters.ToString() };
-                brokenRulesList.Add(new BrokenRule(Security_Password_BrokenRule_UpperCaseLetters, ruleMessageDetails));
-            }
-
-            if (lowerCharCount < securitySettings.PasswordRequiredLowerCaseAlphabeticalCharacters)
-            {
-                string[] ruleMessageDetails = new[] { securitySettings.PasswordRequiredLowerCaseAlphabeticalCharacters.ToString() };
-                brokenRulesList.Add(new BrokenRule(Security_Password_BrokenRule_LowerCaseLetters, ruleMessageDetails));
-            }
-
-            if (numberCharCount < securitySettings.PasswordRequiredNumerals)
-            {
-                string[] ruleMessageDetails = new[] { securitySettings.PasswordRequiredNumerals.ToString() };
-                brokenRulesList.Add(new BrokenRule(Security_Password_BrokenRule_NumericalCharacters, ruleMessageDetails));
-            }
-
-            if (metaCharCount < securitySettings.PasswordRequiredSpecialCharacters)
-            {
-                string[] ruleMessageDetails = new[] { securitySettings.PasswordRequiredSpecialCharacters.ToString() };
-                brokenRulesList.Add(new BrokenRule(Security_Password_BrokenRule_SpecialCharacters, ruleMessageDetails));
-            }
-
-            if (brokenRulesList.Count > 0)
-            {
-                return GenerateInvalidPasswordBrokenRules(brokenRulesList);
-            }
-
-            return ValidationHelper.EmptyBrokenRules;
+            AddBrokenRuleIf(brokenRulesList,
+                passwordSettingsMaxRepeatCharacter > 0 && maxRepeatCharacter > passwordSettingsMaxRepeatCharacter,
+                Security_Password_BrokenRule_ConsecutiveRepeatingCharacters,
+                securitySettings.PasswordConsecutiveRepeatingCharacters.ToString());
+
+            AddBrokenRuleIf(brokenRulesList,
+                upperCharCount < securitySettings.PasswordRequiredUpperCaseAlphabeticalCharacters,
+                Security_Password_BrokenRule_UpperCaseLetters,
+                securitySettings.PasswordRequiredUpperCaseAlphabeticalCharacters.ToString());
+
+            AddBrokenRuleIf(brokenRulesList,
+                lowerCharCount < securitySettings.PasswordRequiredLowerCaseAlphabeticalCharacters,
+                Security_Password_BrokenRule_LowerCaseLetters,
+                securitySettings.PasswordRequiredLowerCaseAlphabeticalCharacters.ToString());
+
+            AddBrokenRuleIf(brokenRulesList,
+                numberCharCount < securitySettings.PasswordRequiredNumerals,
+                Security_Password_BrokenRule_NumericalCharacters,
+                securitySettings.PasswordRequiredNumerals.ToString());
+
+            AddBrokenRuleIf(brokenRulesList,
+                metaCharCount < securitySettings.PasswordRequiredSpecialCharacters,
+                Security_Password_BrokenRule_SpecialCharacters,
+                securitySettings.PasswordRequiredSpecialCharacters.ToString());
+
+            return brokenRulesList;
         }
 
         public static void GetPasswordStatistics(String password,
@@ -448,6 +457,14 @@
         #endregion
 
         #region private Methods
+
+        private static void AddBrokenRuleIf(List<BrokenRule> brokenRules, bool isBroken, string ruleId, string limit)
+        {
+            if (isBroken)
+            {
+                brokenRules.Add(new BrokenRule(ruleId, new[] { limit }));
+            }
+        }
 
         private static IEnumerable<BrokenRule> GenerateInvalidPasswordBrokenRules(IEnumerable<BrokenRule> errors)
         {
